SmartGasDic lets code go from a name to its numeric identifier, but not the other way round. When all we hold is a number, for example an id on a received object, nothing in the class says which identifier it is, so a message can only show a bare value that someone must search for by hand. We want to ask for the name belonging to a number, and to get a short readable text for messages that still works when the number is unknown. Both the 16-bit codes and the two larger int values must be covered. Existing fields stay as they are.

The class is a one-way dictionary. A field such as MONTHLY_CURRENT_EVMELIX gives 0x0685 to anyone who writes its name, but a program holding 0x0685 has no means of getting back to the name. The header comment says as much: the class has no methods or state beyond the fields. Callers elsewhere in the program compare an object's Id with these fields in chains of else-if, so numbers do arrive at run time without their names, and an id that matches no branch is probably the one somebody most wants to identify.

The fields themselves already carry everything needed, since each has a name and a value. The cheapest way to write the reverse mapping would be a hand-made dictionary listing every field a second time, but that is a second list to keep in step, and a forgotten entry would show up only as a missing name. I prefer to build the table by reflection over the public static fields of the class. A new code then needs only its own field, and the lookup finds it without further work.

A switch from number to name is the other obvious candidate, and the class comment rules it out: the fields are static readonly, so they cannot serve as case labels. Turning them into const would lift that, but it would also copy values into calling assemblies when they are compiled, which the comment describes as the behaviour being avoided. It could also break a caller that casts one of the large int values to ushort, because such a cast of an out-of-range constant is rejected by default. I leave the declarations alone.

The parameter type deserves care. Most codes are ushort, but TURN_ON_GSM_MODEM is 0x15A00102 and FIRMWARE_UPGRADE is 0x15A00103. If the lookup took a ushort, a caller would have to cast, and the first of these would shrink to 0x0102, which is the number of HOURLY_FLOW_PERIOD_LATCHED_TIME_COMPRESSED. The answer would be a plausible but wrong name. Taking an int avoids that, and a ushort argument widens implicitly, so ordinary codes need no cast. I add this to the comment above the two int fields, since that is where someone would be tempted to truncate.

Two methods cover the need. GetName returns the field name, or null when no field holds the number, so a caller can tell known from unknown. Describe builds on it for messages and always returns text: name and hexadecimal number together, or only the number. The format is X4, which pads short codes to the four digits used in the declarations and lets larger values run to their full length. A negative int is simply unknown and prints as eight hexadecimal digits.

Some concrete values show the difference. Today 0x0683 can be compared with DAILY_CURRENT_EVMELIX, but the class offers no way to obtain that name from it. With the new members GetName(0x0683) gives "DAILY_CURRENT_EVMELIX" and Describe(0x0683) gives "DAILY_CURRENT_EVMELIX (0x0683)". For 0x15A00102 Describe gives "TURN_ON_GSM_MODEM (0x15A00102)". For 0x0684, which lies between two declared codes and should belong to no field, GetName gives null and Describe gives "0x0684".

Where the table lives matters too. As a static field of SmartGasDic it would be built during the initialisation of that class, so code that merely reads a number would pay for the reflection, and a failure there would make every identifier unusable. A private nested class keeps the table separate and ties its cost and its failures to the lookups. It also removes any dependence on declaration order, because reading the fields from the nested class makes sure the outer class is initialised first.

Two fields with the same number would make the reverse answer ambiguous. I use Add on the dictionary, so a duplicate makes the lookup fail instead of quietly picking one of the names, while reading the fields continues to work. That is strict for something used in messages, but a wrong name is worse than a visible mistake in the declarations, and a single test call exposes it. The class comment therefore states that numbers must not repeat. The filter accepts only ushort and int values, so a public field of another type would be ignored.

The header sentence about having no methods becomes false and has to change, and the remark about unsorted fields can now point to the lookup. A test should walk all public fields by reflection and check that GetName returns each one's own name, which also proves the numbers are unique. Beyond that it should pin TURN_ON_GSM_MODEM against its truncated form 0x0102, a ushort argument passed without a cast, and null together with the bare hexadecimal text for an undeclared number.

@@ -1,14 +1,19 @@
 /*
  * Holds named numeric identifiers as static read-only fields of one static class, mostly ushort
  * codes plus two int values, so other code can refer to a code by its name instead of repeating
- * the number. The class has no methods or state beyond these fields.
+ * the number. It also answers the opposite question: which name belongs to a given number.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SmartGas.Common
 {
     /// <summary>
     /// The fields are static readonly rather than const, so callers read their values at run time
     /// instead of getting them copied in when compiled, and they cannot be used as switch case
     /// labels or as attribute arguments.
+    /// GetName and Describe find every public ushort or int field by its number, so a new code needs
+    /// only its own field here. Its number must not repeat that of another field.
     /// </summary>
     public static class SmartGasDic
     {
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// The fields are not sorted by value; for example, LATITUDE 0x0401 comes after LONGITUDE
-        /// 0x0402, so look a code up by its name and not by where it sits.
+        /// 0x0402, so look a code up by its name and not by where it sits. To get from a number to
+        /// its name, use GetName.
         /// </summary>
         public static readonly ushort STATUS_LATCHED = 0x042C;
         public static readonly ushort CALORIFIC_VALUE = 0x0201;
@@ -68,7 +74,9 @@
         public static readonly ushort USER_STRUCTURE_4 = 0x051A;
         /// <summary>
         /// These two fields are int, not ushort. Their values are above 65535, so putting one into
-        /// a ushort needs an explicit cast that drops the upper 16 bits.
+        /// a ushort needs an explicit cast that drops the upper 16 bits. Pass them to GetName and
+        /// Describe uncut: the lower half of TURN_ON_GSM_MODEM is 0x0102, which is the code of
+        /// HOURLY_FLOW_PERIOD_LATCHED_TIME_COMPRESSED.
         /// </summary>
         public static readonly int TURN_ON_GSM_MODEM = 0x15A00102;
         public static readonly int FIRMWARE_UPGRADE = 0x15A00103;
@@ -83,5 +91,48 @@
         public static readonly ushort DAILY_CURRENT_EVMELIX = 0x0683;
         public static readonly ushort MONTHLY_CURRENT_EVMELIX = 0x0685;
 
+        /// <summary>
+        /// Returns the name of the field that holds the given number, or null if no field holds it.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            return Names.ById.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns a text for messages, such as "MONTHLY_CURRENT_EVMELIX (0x0685)", or only the
+        /// hexadecimal number if no field holds it.
+        /// </summary>
+        public static string Describe(int id)
+        {
+            string number = "0x" + id.ToString("X4");
+            string name = GetName(id);
+            return name == null ? number : name + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Kept apart from the fields above, so that code which only reads a code does not build
+        /// the table. Add fails on a repeated number, because its name would be ambiguous.
+        /// </summary>
+        private static class Names
+        {
+            internal static readonly Dictionary<int, string> ById = Build();
+
+            private static Dictionary<int, string> Build()
+            {
+                Dictionary<int, string> names = new Dictionary<int, string>();
+                foreach (FieldInfo field in typeof(SmartGasDic).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    object value = field.GetValue(null);
+                    if (value is ushort)
+                        names.Add((ushort)value, field.Name);
+                    else if (value is int)
+                        names.Add((int)value, field.Name);
+                }
+                return names;
+            }
+        }
+
     }
 }
